IsInProgress on the view model base is a single on/off value, so it cannot describe overlapping work. When a screen starts two loads and the first one finishes, setting the property to false hides the progress indicator while the second load is still running.

Derived view models need a way to mark each piece of work separately, from any thread, with the property staying true until the last piece has ended. Ending the same piece twice must do no harm. Screens that only assign IsInProgress directly must behave as now, but assigning false must not hide work still marked as running.

IsInProgress is backed by one bool, _IsInProgress. The getter returns it, and the protected setter overwrites it and raises a change notification. That is enough for a screen that does one thing at a time. With two operations in flight the last assignment wins, whoever makes it, and nothing records that somebody else is still working. The property says "in progress" but really holds only the most recent opinion of one caller.

Take a screen that loads a list and a set of options together. Under the present lines the first load assigns true, the second assigns true, the first finishes and assigns false, and the getter now returns false although the second load is running. A bound indicator disappears too early. With counted work the same sequence takes the count to 1, then 2, then back to 1, where the getter still returns true, and finally to 0, where it returns false. Bindings are told twice, at the first start and at the last end, where direct assignment raises four notifications.

The need belongs in this base class because several screens derive from it, among them BoostConfigViewModel and DailyReportConfigViewModel, and MDITabViewBase passes it on to more. Each of them could keep its own counter, but the property and its notification live here, and the setter gives a derived class no way to combine its state with anybody else's. I have not checked which screens really overlap their loads; some probably do, since the class keeps a UI dispatcher precisely for calls from background threads.

The obvious shortcut is to make the setter itself count, so that true adds one and false takes one away. I reject that because existing code may assign true twice and false once, or false with no earlier true, and today both end in false. Counting those assignments would leave an indicator stuck on or push the count below zero. So the setter keeps its meaning and its notification, and the counted work sits beside it. The getter returns true if either the flag is set or at least one piece of work is open.

For the new entry point I prefer a returned IDisposable over a pair of begin and end methods. A synchronous caller can wrap its work in a using block and be sure of the end even when an exception is thrown, while an asynchronous caller can hold the object and dispose it in its completion callback. It also makes a double end harmless: the scope swaps its owner reference for null with Interlocked.Exchange, so only the first Dispose reaches the count. A plain end method could not tell a repeated call from a legitimate one.

Threads matter because starts and ends may come from different ones. Interlocked.Increment and Decrement keep the count right, and their return values identify the moves from 0 to 1 and from 1 to 0. I do not want to assign the bool at those moments, because an end and a new start could interleave and leave the wrong value behind. Computing the answer in the getter avoids this: each notification only asks bindings to read again, and they read the current count. It also spares me a lock held while a notification runs, which could block if the notification waits for the UI thread.

Mixing the two styles has one visible consequence. If a scope is open and the view model assigns IsInProgress = false, the getter goes on returning true until the scope is disposed. That is the wanted result, and the documentation comment should say so. Conversely, a flag left at true keeps the property true after the last scope ends. A view model that never opens a scope has a count of 0, so the getter gives exactly the flag, as it does now.

A test can use a small derived view model. It should pin down that two open scopes keep the property true after one is disposed, that disposing the same scope twice does not close the other, that assigning false leaves it true while a scope is open, and that direct true and false assignments still read back unchanged. It should also count the notifications: one when the first scope opens, none for the second, one when the last ends. The class summary at the top needs a sentence about the new behaviour too, since it describes IsInProgress only as a property that notifies.

@@ -4,7 +4,8 @@
  * CheckORPermission throw SecurityException on denial, while HavePermission returns a bool and
  * turns any exception into false. HandleException passes the exception to the Enterprise Library
  * policy, picks a message and posts the error dialog to the captured dispatcher. IsBusy and
- * IsInProgress raise change notifications for binding.
+ * IsInProgress raise change notifications for binding. BeginProgress marks one piece of work as
+ * running, and IsInProgress stays true until every such piece has been disposed.
  */
 using Caliburn.Micro;
 using BriviRen.Framework;
@@ -17,6 +18,7 @@
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
 using System.Net;
 using System.Windows.Threading;
+using System.Threading;
 
 namespace BriviRen.ServicesInterface.MDITab
 {
@@ -31,6 +33,8 @@
         /// </summary>
         private Dispatcher _UIDispatcher;
         private bool _IsInProgress;
+        // Changed through Interlocked only, as work may start and end on different threads.
+        private int _openProgressScopes;
         private Visibility _isBusy = Visibility.Collapsed;
 
         public ViewModelBase()
@@ -152,7 +156,7 @@
         {
             get
             {
-                return _IsInProgress;
+                return _IsInProgress || _openProgressScopes > 0;
             }
             protected set
             {
@@ -160,5 +164,46 @@
                 NotifyOfPropertyChange(() => IsInProgress);
             }
         }
+
+        /// <summary>
+        /// Marks one piece of work as running until the returned object is disposed. Pieces may
+        /// overlap, and setting IsInProgress to false does not hide those still open.
+        /// </summary>
+        protected IDisposable BeginProgress()
+        {
+            if (Interlocked.Increment(ref _openProgressScopes) == 1)
+            {
+                NotifyOfPropertyChange(() => IsInProgress);
+            }
+            return new ProgressScope(this);
+        }
+
+        private void EndProgress()
+        {
+            if (Interlocked.Decrement(ref _openProgressScopes) == 0)
+            {
+                NotifyOfPropertyChange(() => IsInProgress);
+            }
+        }
+
+        private sealed class ProgressScope : IDisposable
+        {
+            private ViewModelBase<TService> _owner;
+
+            public ProgressScope(ViewModelBase<TService> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call finds the owner, so disposing twice ends the work once.
+                ViewModelBase<TService> owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    owner.EndProgress();
+                }
+            }
+        }
     }
 }
